The microflow button in a data view's control bar gives too little feedback when someone connects a microflow to it. Dropping the microflow it already calls is accepted and runs the on-click settings through assignment again, although nothing new is being connected. When there is no microflow to offer, the connector gets an empty list and no reason. Please refuse the microflow that is already connected, with a message saying so, and leave the settings untouched in that case. Give a reason when there is nothing to connect to. Other drops should behave as they do now.

The view answers two questions for the editor: which microflows can be offered as connector nodes, and whether a dragged object may be dropped. Both answers are thin. Accepts tests only that the object is a Microflow, and GetConnectorNodes hands back whatever Trees.GetDocumentNodes returns without ever touching its disableReason parameter. The signature has a slot for an explanation, and this view never fills it.

The first gap shows when the dropped microflow is the one the button already calls. Say the on-click settings point at a microflow SaveOrder and the user drops SaveOrder again. Today obj is Microflow is true, so Accepts says yes, and Drop calls SetMicroflowAndFixParameters with the same microflow. Nothing new gets connected, yet the settings go through assignment and parameter fixing once more. That probably can disturb parameter choices made by hand, and in any case it presents a pointless drop as a meaningful one.

To recognise this case I need to know whether the settings already point at a given microflow. That is a question about the button, not about its view, so I put it on the model class as CallsMicroflow. It resolves MicroflowId against the button and compares the result with the argument. Resolving on each call means a replaced settings object is picked up, since OnClickMicroflowSettings has a setter. A reference that no longer resolves should give null, which matches no real microflow, so a button with a broken or empty reference still accepts any microflow. The explicit null check on the argument matters here: without it, a null argument on an unconnected button would compare equal and report a connection that does not exist.

With that in place, Accepts has three outcomes. An object that is not a microflow gets the same refusal and the same text as before, "Microflow button only accepts microflows." SaveOrder on a button that calls SaveOrder is now refused with "The button already calls this microflow." A different microflow, say CancelOrder, passes as it does today. I keep using Result.Conditional for each outcome, because it already takes a condition and a message and needs nothing else.

Drop gets the same condition. Accepts is probably consulted before a mouse drop, but I would not rely on every route into Drop doing so, the connector in particular. Guarding only Accepts could leave the settings being reassigned through another path. With both in agreement, the requirement that the settings stay untouched holds inside the view itself. The comment in Drop speaks only of non-microflow objects, so it has to mention the second ignored case too.

There is a cost to weigh. Dropping the same microflow again may today serve as a quick way to refresh parameters after its signature has changed, and that shortcut goes away. I think this is right, because the request is explicit and a drag gesture is an obscure way to ask for a refresh. Parameters can probably still be adjusted through the on-click settings in the properties form. Comparing parameters to decide whether a repeated drop is useful would be far more machinery than this button deserves.

For the connector, I hold the node list in a local and set disableReason only when its Count is zero. With one or more nodes, both the list and the caller's reason stay exactly as they are now. With none, the list is still returned empty, but the reason becomes "There are no microflows to connect to." It still has to be checked whether GetDocumentNodes can return bare module or folder nodes for a project without microflows; if so, the list is not empty and the reason stays unset, which is no worse than today.

Tests should pin down CallsMicroflow for the connected microflow, a different one, null, and a button with no microflow set. On the view, they should check both refusal texts, that dropping the connected microflow leaves its parameter settings alone, and that dropping another one still replaces it. For the connector, one case with no microflows and one with a single microflow cover both sides of the Count test.

@@ -2,7 +2,9 @@
  * Models the microflow button that sits in a data view's control bar and connects it to the
  * editor. The model class stores on-click MicroflowSettings, validates them, and takes its
  * security from the resolved microflow. It can also turn itself into a standalone MicroflowButton.
- * The form and view show the on-click controls, register tasks and accept dropped microflows.
+ * The form and view show the on-click controls, register tasks and accept dropped microflows,
+ * except the one that the button already calls. When there is no microflow to connect to, the
+ * view gives the connector a reason.
  * Every consumer gets the microflow options from OnClickMicroflowConfig, which builds a fresh
  * config on each read from the enclosing data view's entity.
  */
@@ -54,6 +56,18 @@
 			set { onClick = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the on-click settings already point at the given microflow. The stored
+		/// reference is resolved on every call; one that does not resolve matches no microflow.
+		/// </summary>
+		public bool CallsMicroflow(Microflow microflow)
+		{
+			if (microflow == null)
+				return false;
+
+			return OnClickMicroflowSettings.MicroflowId.Resolve(this) == microflow;
+		}
+
 	    /// <summary>
 	    /// Write-only retained property. When a stored Visible value of None is assigned, the
 	    /// button gets conditional visibility settings with IgnoreSecurity set. Any other value
@@ -157,19 +171,30 @@
 
 		public List<Node> GetConnectorNodes(ref string disableReason)
 		{
-			return Trees.GetDocumentNodes<Microflow>(Element, true);
+			List<Node> nodes = Trees.GetDocumentNodes<Microflow>(Element, true);
+
+			// The reason is only touched when there is nothing to choose from.
+			if (nodes.Count == 0)
+				disableReason = "There are no microflows to connect to.";
+
+			return nodes;
 		}
 
 		public Result Accepts(object obj)
 		{
-			return Result.Conditional(obj is Microflow, "Microflow button only accepts microflows.");
+			Microflow microflow = obj as Microflow;
+			if (microflow == null)
+				return Result.Conditional(false, "Microflow button only accepts microflows.");
+
+			return Result.Conditional(!Element.CallsMicroflow(microflow), "The button already calls this microflow.");
 		}
 
 		public void Drop(object obj, Point location)
 		{
-			// A non-microflow object is ignored here rather than cast.
+			// A non-microflow object is ignored here rather than cast. The microflow that the
+			// button already calls is ignored too, so that its settings stay as they are.
 			Microflow microflow = obj as Microflow;
-			if (microflow != null)
+			if (microflow != null && !Element.CallsMicroflow(microflow))
 			{
 				Element.OnClickMicroflowSettings.SetMicroflowAndFixParameters(Element.OnClickMicroflowConfig, microflow);
 			}
